The building complex results table sets up its columns through fifteen near-identical statements that share a hand-advanced counter, and the last statement treats that counter differently from the rest. Adding, moving or dropping a result means copying a long line and getting the numbering right by eye, and a slip still compiles while giving two columns the same index. Which results the table shows, and in what order, should be readable and changeable in one place, with the numbering following from it. The table must keep exactly the columns, order, indices and coupling it has today.

The column builder fetches one results definition from the module, takes its `DataType`, and then creates fifteen `TableColumn` objects. Each statement passes the same definition, a property looked up by name, and the current value of `resultsIndex`. Only two things differ from one statement to the next: the property name and the number. Everything else is repetition, and the number is not really information either, since it is just the position of the statement in the sequence.

The weakness is in how that number is produced. Fourteen statements use `resultsIndex++` and the last uses plain `resultsIndex`, so the final statement is a special case. Someone who wants one more result at the end will naturally copy the last line and change the property name. Both statements then pass 14, the compiler has nothing to object to, and the table ends up with two columns claiming the same index. Forgetting to restore the increment after moving a line has the same effect. The comments around the counter exist mostly to explain this arrangement, which suggests the arrangement is what should change.

I want the set of results to be data: a private static array of property names, `ResultPropertyNames`, in column order. The builder then walks it with a plain `for` loop and uses the loop variable both to pick the name and as the index passed to `TableColumn`. An index can no longer be duplicated or skipped, because it is the array position. Appending a result becomes one new line that looks like all its neighbours, and the trailing special case is gone.

A smaller step would be to keep the fifteen statements and put `++` on the last one as well. That removes the trap at the end but leaves the long repeated lines and the hand-kept counter. A helper method taking a name and an index would shorten the lines, yet each call would still have to supply a number. An array of `PropertyInfo` objects is not suitable as a static either, because the lookup runs on the `DataType` of the definition obtained through this instance's `_module`. Names are the part that is truly fixed, so names are what I store, still written with `nameof` against `BuildingComplexRequiredPowerData` so that a rename of a property is caught at compile time.

Two values show that the result is the same. `ReheatFactor` is the ninth statement today: the first group uses 0 to 4, `HeatLossBasic` gets 5, `TransmissionLossToAdjacentBuilding` 6, `VentilationLoss` 7, and so `ReheatFactor` gets 8. In the array it is the ninth entry, at position 8, and the loop passes 8. `HeatLossPerCubicMeter` receives 14 today through the statement without the increment. It is the fifteenth entry in the array, so the loop passes 14 and then stops, since the length is 15.

The lookup itself keeps its present behaviour. `GetProperty` still runs on the definition's `DataType` and still returns null if that type has no public property of the given name, and that value still goes to `TableColumn` as it does now. Turning a mismatch into an exception might be worthwhile, but it would be a different behaviour and deserves its own decision, so the method comment continues to state the null case. One thing the array does not change is that inserting a name in the middle shifts every later index by one, exactly as inserting a statement does today. If saved layouts depend on those indices, which I would have to check, appending is the safer habit.

Initialisation order is not a concern. The array is a static field built from compile-time constants, so it is ready before any instance constructor body calls the builder, and it does not depend on `_module`. The blank lines that separate the results into groups of five, four, three and three carry over into the array, because they help a reader even though they have no effect on the table.

Nothing outside has to follow. `HeatLossCalculationModule` constructs the table with itself and its `GetBuildingComplexes` method, and `StatisticsClusterDefinition2023` takes the finished table as a parameter; the constructor signature and the returned `CouplingSpecification` are untouched. The comments do need attention: the method summary speaks of 15 columns and of `nameof`, and would go stale once the list lives elsewhere, so it should refer to the array instead.

A test should build the table and compare the property names of its columns, in order, with the fifteen expected ones, and check that the indices run from 0 to 14 without gaps or repeats. It should also confirm that the table's coupling is the one of the results definition. Those checks should hold equally before and after the change, which is the point of it.

@@ -3,6 +3,7 @@
  * delegate. Every column comes from one BuildingComplexRequiredPowerResultsDefinition obtained
  * from the module, and the table adopts that definition's coupling specification. The constructor
  * must store the module before building columns, because the column builder reads _module.
+ * Which results are shown, and in what order, is listed once in ResultPropertyNames.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     [Visible(false)]
     public class BuildingComplexTableDefinition : TableDefinitionBase
     {
+        // One entry per column, in column order: the position of a name is also the index its
+        // column receives. nameof only supplies the name, and the blank lines group the entries
+        // only in the source.
+        private static readonly string[] ResultPropertyNames =
+        {
+            nameof(BuildingComplexRequiredPowerData.TransmissionLossToOutside),
+            nameof(BuildingComplexRequiredPowerData.TransmissionLossToUnheatedSpaces),
+            nameof(BuildingComplexRequiredPowerData.TransmissionLossToGround),
+            nameof(BuildingComplexRequiredPowerData.InfiltrationLoss),
+            nameof(BuildingComplexRequiredPowerData.HeatGain),
+
+            nameof(BuildingComplexRequiredPowerData.HeatLossBasic),
+            nameof(BuildingComplexRequiredPowerData.TransmissionLossToAdjacentBuilding),
+            nameof(BuildingComplexRequiredPowerData.VentilationLoss),
+            nameof(BuildingComplexRequiredPowerData.ReheatFactor),
+
+            nameof(BuildingComplexRequiredPowerData.HeatLossAdditional),
+            nameof(BuildingComplexRequiredPowerData.SystemHeatLoss),
+            nameof(BuildingComplexRequiredPowerData.HeatGainVentilation),
+
+            nameof(BuildingComplexRequiredPowerData.HeatLossTotal),
+            nameof(BuildingComplexRequiredPowerData.HeatLossPerSquareMeter),
+            nameof(BuildingComplexRequiredPowerData.HeatLossPerCubicMeter)
+        };
+
         private readonly HeatLossCalculationModule _module;
 
         public BuildingComplexTableDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingComplexesFunc)
@@ -36,41 +62,20 @@
         public override CouplingSpecification CouplingSpecification { get; }
 
         /// <summary>
-        /// Adds 15 columns, one per result property, and returns the results definition's coupling
-        /// so the constructor can expose it as this table's own. nameof only supplies the property
-        /// name; the lookup runs on the definition's DataType through reflection, and GetProperty
+        /// Adds one column per entry of ResultPropertyNames, in that order, and returns the results
+        /// definition's coupling so the constructor can expose it as this table's own. The lookup
+        /// runs on the definition's DataType through reflection, and GetProperty
         /// returns null when that type has no public property of that name.
         /// </summary>
         private CouplingSpecification AddBuildingRequiredPowerResultsColumns()
         {
             var resultsDefinition = _module.GetOrCreateResultDefinition(() => new BuildingComplexRequiredPowerResultsDefinition(_module));
 
-            // Post-increment hands out 0, 1, 2 and so on: the first column gets 0, and the last
-            // call passes the index without incrementing, so the 15 columns span 0 through 14.
-            var resultsIndex = 0;
             Type resultDataType = resultsDefinition.DataType;
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToOutside)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToUnheatedSpaces)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToGround)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.InfiltrationLoss)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatGain)), resultsIndex++));
-
-            // The blank lines group the columns only in the source; the indices continue unbroken
-            // from 5 here to 8.
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatLossBasic)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToAdjacentBuilding)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.VentilationLoss)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.ReheatFactor)), resultsIndex++));
-
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatLossAdditional)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.SystemHeatLoss)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatGainVentilation)), resultsIndex++));
-
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatLossTotal)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatLossPerSquareMeter)), resultsIndex++));
-            // The final column uses the index without ++, so it takes 14 and the counter is not
-            // advanced again.
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatLossPerCubicMeter)), resultsIndex));
+            for (var resultsIndex = 0; resultsIndex < ResultPropertyNames.Length; resultsIndex++)
+            {
+                Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(ResultPropertyNames[resultsIndex]), resultsIndex));
+            }
 
             // The table's coupling is that of the results definition, so these columns follow the
             // same containers as the results.
